The brother search popup spells out the same two questions over and over. Whether a server request is still pending is tested with the same pair of flags in five separate members, and whether any follow slots are left is worked out several times during set-up. The list and hint buttons also repeat the same code for opening a popup. A later change to any of these rules could easily miss a copy. Each rule should be stated once, with closing, searching, every button, the label, the warning and the banner behaving exactly as they do today.

The popup keeps two flags, isWaitAPI and IsSearchClick, and the code I am touching never cares which of them is set. Hide, Search, OpenPopupBrotherList, OpenPopupBrotherHint and LineBrotherBtn all test them as a pair, with the same negated conjunction. What these members really ask is whether a request is still outstanding, but that idea has no name; it only exists as five copies of an expression. If a third kind of request ever needs to block the window, someone has to find all five, and a missed one leaves a button live at the wrong time.

SetUp has the same trouble with a different question. It compares FollowCount with FollowMax once to decide on the campaign banner, again for the warning, again for the input, and then subtracts the two for the label. All of these derive from one number, the slots still free. The banner branch also writes out both SetActive calls twice with the values flipped, so a reader has to compare the two arms to see that the list button and the banner are simply opposites.

The third repetition is in OpenPopupBrotherList and OpenPopupBrotherHint. Each checks the flags, creates a dictionary, adds one entry, copies the reference into a second local called param, and passes it to UIManager.ShowModal with null as the last argument. Only the popup name, the key and the value differ. The second local does nothing in either method.

For the pending question I want a private read-only property, IsRequestPending, that returns isWaitAPI || IsSearchClick and sits right beside the two fields. The present tests are !isWaitAPI && !IsSearchClick, which is exactly the negation of that, so !IsRequestPending is a faithful replacement. Search keeps its additional check for empty input as a separate term, because that concerns the typed text and not the state of a request.

The obvious alternative is to merge the two flags into one field. That would remove more, but it changes the state itself: with one flag, the end of either request would clear the block for both. Whether the two can ever overlap depends on how the window is reopened and on how the request agent delivers its callbacks, which I would have to check. A property over the existing flags gives the same readability without resting on that answer, so the fields and the places that set them stay as they are.

For the two popup buttons I add a private helper, OpenPopupWithParam, taking the popup name, one key and one value. It returns early when IsRequestPending is true, and otherwise builds the one-entry dictionary and calls ShowModal with null as before. The list button still forwards Callback under "callback", including when it is null, and the hint button still sends PopupBrotherHint.BeforeRoute.Brother under "route". Callback is now read before the pending check instead of after it, but reading a field has no effect, so nobody can notice.

I leave LineBrotherBtn out of the helper on purpose. It prepares a message before filling its dictionary, and that work should only happen once the check has passed. Forcing it through a helper made for a single key would mean preparing the message even when the tap is ignored, or widening the helper until it no longer simplifies anything. It only needs the shared property, and the rest of its body stays put.

In SetUp I compute remaining as FollowMax - FollowCount once, then derive hasFreeSlot from remaining > 0 and showBanner from the campaign check together with hasFreeSlot. The list button gets !showBanner and the banner gets showBanner, in the same order as today. Only when showBanner is true is m_campaignData assigned and the coroutine started. The assignment now comes after the two SetActive calls, but still before SetCampaignBanner begins, which is what matters. The banner object is also still active by the time the coroutine starts.

Take a limit of 5 with 3 follows and a campaign available. The present lines find 3 < 5, so the list button is hidden, the banner is shown, the warning is off, the input is on and the label reads "2/5". With the new lines remaining is 2, hasFreeSlot and showBanner are both true, and every one of those results comes out the same. At 5 of 5 remaining is 0: the list button shows, the banner is hidden, the warning is on, the input is off and the label reads "0/5", just as now.

The case that deserves care is a count above the limit. With 6 follows against 5, the present warning test is an equality, so the warning stays off, while the input is also off and the label reads "-1/5". That looks odd, and it would be tempting to write the warning as !hasFreeSlot. That would switch the warning on in this case, which is a change in behaviour and not a tidy-up. So I keep the test as remaining == 0, which agrees with the old equality for every count, and leave the label unclamped.

Nothing outside needs to follow. PopupBrotherTop opens this window by passing the name "PopupBrotherSearch" to UIManager.ShowModal, and that route is untouched. The public button methods keep their names and take no arguments, which matters because they are probably wired to buttons in the prefab by name. Both additions are private. The serialized fields keep their names too, so existing scene data should still bind.

A test should pin the pending rule across all four flag combinations: only with both flags false may Hide close the window or the list, hint or LINE button open its popup, and Search additionally needs non-empty text. For the list and hint buttons it should check the popup name, the single key and its value, including a null callback. For SetUp I would cover counts below, at and above the limit, each with and without a campaign, and assert the warning, input, label, list button and banner together, since the above-limit row is the one a careless simplification would break.

@@ -76,6 +76,16 @@
 
 	private bool IsSearchClick;
 
+	// True from sending a count or search request until its callback clears the flag. Closing the
+	// window and the buttons that check it do nothing in the meantime.
+	private bool IsRequestPending
+	{
+		get
+		{
+			return isWaitAPI || IsSearchClick;
+		}
+	}
+
 	private Action Callback;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
@@ -108,7 +118,7 @@
 	{
 		// Closing is refused while a count or search request is pending, so the window stays open
 		// until that request's callback has run.
-		if (!isWaitAPI && !IsSearchClick)
+		if (!IsRequestPending)
 		{
 			base.Hide();
 		}
@@ -118,7 +128,7 @@
 	{
 		// Empty input sends nothing. IsSearchClick stops a second tap from starting another search
 		// until cbSearchSuccess or cbSearchFail clears it.
-		if (!isWaitAPI && !IsSearchClick && !string.IsNullOrEmpty(m_InputID.text))
+		if (!IsRequestPending && !string.IsNullOrEmpty(m_InputID.text))
 		{
 			BM.requestUserCode = m_InputID.text;
 			IsSearchClick = true;
@@ -128,25 +138,25 @@
 
 	public void OpenPopupBrotherList()
 	{
-		if (!isWaitAPI && !IsSearchClick)
-		{
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			// Forwards the callback received in Initialize, which is null when none was passed in.
-			dictionary.Add("callback", Callback);
-			Dictionary<string, object> param = dictionary;
-			UIManager.ShowModal("PopupBrotherList", param, null);
-		}
+		// Forwards the callback received in Initialize, which is null when none was passed in.
+		OpenPopupWithParam("PopupBrotherList", "callback", Callback);
 	}
 
 	public void OpenPopupBrotherHint()
 	{
-		if (!isWaitAPI && !IsSearchClick)
-		{
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("route", PopupBrotherHint.BeforeRoute.Brother);
-			Dictionary<string, object> param = dictionary;
-			UIManager.ShowModal("PopupBrotherHint", param, null);
-		}
+		OpenPopupWithParam("PopupBrotherHint", "route", PopupBrotherHint.BeforeRoute.Brother);
+	}
+
+	// Opens a popup that takes a single parameter, unless a request is pending.
+	private void OpenPopupWithParam(string popupName, string key, object value)
+	{
+		if (IsRequestPending)
+		{
+			return;
+		}
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add(key, value);
+		UIManager.ShowModal(popupName, param, null);
 	}
 
 	private void cbCountSuccess()
@@ -166,26 +176,23 @@
 	private void SetUp()
 	{
 		CampaignListItem campaignOfType = masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.BROTHER_MAKE_MISSION);
+		int remaining = FollowMax - FollowCount;
+		bool hasFreeSlot = remaining > 0;
 		// The campaign banner replaces the list button only while a campaign exists and free slots
 		// remain.
-		if (campaignOfType != null && FollowCount < FollowMax)
+		bool showBanner = campaignOfType != null && hasFreeSlot;
+		m_brotherListBtn.SetActive(!showBanner);
+		m_CampaignBanner.gameObject.SetActive(showBanner);
+		if (showBanner)
 		{
 			m_campaignData = campaignOfType;
-			m_brotherListBtn.SetActive(false);
-			m_CampaignBanner.gameObject.SetActive(true);
 			StartCoroutine(SetCampaignBanner());
-		}
-		else
-		{
-			m_brotherListBtn.SetActive(true);
-			m_CampaignBanner.gameObject.SetActive(false);
 		}
 		// Example: FollowMax 5 and FollowCount 3 hide the warning, show the input and set the
 		// label to "2/5". At 5 of 5 the label reads "0/5", the input hides and the warning shows.
-		m_TxtWarning.SetActive(FollowCount == FollowMax);
-		m_Input.SetActive(FollowCount < FollowMax);
-		int num = FollowMax - FollowCount;
-		m_FollowCount.text = num + "/" + FollowMax;
+		m_TxtWarning.SetActive(remaining == 0);
+		m_Input.SetActive(hasFreeSlot);
+		m_FollowCount.text = remaining + "/" + FollowMax;
 	}
 
 	private void cbSearchSuccess()
@@ -222,7 +229,7 @@
 
 	public void LineBrotherBtn()
 	{
-		if (!isWaitAPI && !IsSearchClick)
+		if (!IsRequestPending)
 		{
 			string conformationMessage = UIUtil.ReplaceLine(SocialManager.GetLineConnectForBrotherApplyMessage());
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
